Looking up a crystal defect entry by kind or by animation mechanism rescans the catalog on every call. The mechanism lookup is the worst: it chains four lists together again each time and tests entries one by one, although the catalog never changes after start-up. These lookups serve selection, state restoring and entry names, so they should cost the same small amount whichever entry is asked for. Every lookup must return the entry it returns today, null included. A failed lookup must still raise InvalidOperationException, but its message may now name the value asked for.

The three lookups in this catalog are linear searches over data that is fixed once the type is initialized. Of runs First over All, OfMechanism runs First over a chain of four lists, and ComparisonOf runs FirstOrDefault over ContinuationModels. Each predicate captures the argument, so every call also allocates a closure and a delegate before any entry is tested.

OfMechanism is the expensive one. Its body calls Concat three times, so each call builds three iterator objects and then steps through nested enumerators. The summary above it even says that the chain is rebuilt on each call. Nothing in the result depends on when the call happens, so all of this work repeats an answer that is already settled.

The cost also depends on position. For LowAngleWall, whose entry sits in BoundaryModels, the search has to reject every entry of AnimatedMechanisms, AnimatedModels and ContinuationModels before it reaches the match. For an entry in the first list it stops early. A caller has no reason to expect such a difference. I know that the tool's view model uses these lookups when it selects a defect, when it restores a mechanism by trying ComparisonOf and then OfMechanism, and when it needs an entry's name. I have not measured how often that runs, and the gain per call is probably small in absolute terms, but the repeated work is pure waste.

I want three private tables filled once during type initialization: ItemsByKind for Of, StandaloneByMechanism for OfMechanism and ComparisonsByMechanism for ComparisonOf. Each lookup then becomes a single TryGetValue with no lambda and no iterator. The fields are typed as Dictionary rather than a read-only interface, so the call goes straight to the concrete type; they are private and nothing writes to them after they are filled. Merely storing the concatenated chain in an array would remove the iterators but keep the closure and the scan, so it solves only half of the problem. A switch over the enum values would be fast too, but it would repeat by hand what the entries already state about themselves.

The RigidSlip pair decides the shape of the mechanism tables. Two entries carry that mechanism and only ComparesWith separates them, so one table keyed by mechanism cannot hold both. I split them with the same two tests that the present predicates use. OfMechanism(RigidSlip) today skips the comparison entry and returns the standalone one; afterwards the comparison entry never enters StandaloneByMechanism, so the same standalone entry comes back. ComparisonOf(RigidSlip) gives the side-by-side entry both before and after. ComparisonOf(EdgeGlide) gives null now because the match is on Mechanism, and it still gives null because that key is absent from ComparisonsByMechanism.

First-match order has to survive as well. IndexByMechanism reads the four lists in the order in which the present chain joins them and uses TryAdd, so an earlier entry wins over a later one with the same mechanism, just as First does. It takes the key through a property pattern, which passes over an entry that has no mechanism; such an entry could never equal the requested value anyway. I keep the source to the same four lists rather than the wider ScreenModels, so that no static entry can slip into the table.

For kinds I prefer ToDictionary, which throws on a repeated key. The summary of Of already states that each kind appears once in All, so the table holds exactly what First would find: Of(EdgeDislocation) returns the plain edge entry, not glide or annihilation. If someone later adds a second entry of the same kind to All, type initialization fails at once instead of the new entry being silently unreachable. That is stricter than today, but only for a catalog that breaks its own stated rule.

Misses need care. First throws InvalidOperationException when nothing matches, and a plain dictionary indexer would throw KeyNotFoundException instead, which a caller catching the former would not handle. I therefore throw InvalidOperationException explicitly in Of and OfMechanism. The message differs from the LINQ one and now names the kind or mechanism, which is more useful when a new enum value lacks an entry.

Static initializers run in textual order, so placement matters. The tables read All and the mechanism lists and must be declared below them; directly after ScreenModels they are safe, and the first summary says so. Three comments elsewhere describe OfMechanism as searching or testing lists at call time, so I reword them, along with the summaries of the lookups themselves.

A test should walk All and check that Of(item.Kind) returns the same instance, then do the same for every mechanism entry with ComparesWith null through OfMechanism. It should also pin both RigidSlip results, the null from ComparisonOf(EdgeGlide), and InvalidOperationException for an undefined enum value cast to DefectKind and to DefectAnimationKind.

@@ -282,7 +282,7 @@
 
     /// <summary>
     /// Two glide entries that reuse the EdgeDislocation and ScrewDislocation kinds, so Of never
-    /// returns them. OfMechanism searches this list first.
+    /// returns them. They are the first entries read into the table behind OfMechanism.
     /// </summary>
     public static IReadOnlyList<CrystalDefectItem> AnimatedMechanisms { get; } =
     [
@@ -361,7 +361,7 @@
 
     /// <summary>
     /// Five further mechanism entries. Two share RigidSlip and are told apart only by ComparesWith,
-    /// which both OfMechanism and ComparisonOf test.
+    /// which decides whether OfMechanism or ComparisonOf returns an entry.
     /// </summary>
     public static IReadOnlyList<CrystalDefectItem> ContinuationModels { get; } =
     [
@@ -458,8 +458,8 @@
             new[] { "AlphaPolonium" },
             6)
         {
-            // No cell tables are set. OfMechanism reaches this entry only after the three earlier
-            // mechanism lists fail to match.
+            // No cell tables are set. This list is the last one read into the table behind
+            // OfMechanism.
             Mechanism = DefectAnimationKind.LowAngleWall,
             CubeReason = BoundaryCubeReason
         }
@@ -473,21 +473,61 @@
         AllScreenChoices.Concat(BoundaryModels).ToArray();
 
     /// <summary>
-    /// Searches the four mechanism lists in order and returns the first entry whose Mechanism
-    /// matches and whose ComparesWith is null. For RigidSlip, the comparison entry is skipped and
-    /// the standalone rigid slip is returned. First throws InvalidOperationException when nothing
-    /// matches. The Concat chain is rebuilt on each call.
+    /// The entries of All by kind, behind Of. ToDictionary throws on a repeated kind. Like the two
+    /// tables after it, this one is filled once and must stay declared below the lists it reads.
+    /// </summary>
+    private static readonly Dictionary<DefectKind, CrystalDefectItem> ItemsByKind =
+        All.ToDictionary(d => d.Kind);
+
+    /// <summary>
+    /// The mechanism entries whose ComparesWith is null, behind OfMechanism.
+    /// </summary>
+    private static readonly Dictionary<DefectAnimationKind, CrystalDefectItem> StandaloneByMechanism =
+        IndexByMechanism(
+            AnimatedMechanisms.Concat(AnimatedModels).Concat(ContinuationModels).Concat(BoundaryModels)
+                .Where(d => d.ComparesWith == null));
+
+    /// <summary>
+    /// The side-by-side entries, those with ComparesWith set, behind ComparisonOf.
+    /// </summary>
+    private static readonly Dictionary<DefectAnimationKind, CrystalDefectItem> ComparisonsByMechanism =
+        IndexByMechanism(ContinuationModels.Where(d => d.ComparesWith != null));
+
+    /// <summary>
+    /// Keys the entries by Mechanism. The first entry for a mechanism wins, and an entry without a
+    /// mechanism is passed over.
+    /// </summary>
+    private static Dictionary<DefectAnimationKind, CrystalDefectItem> IndexByMechanism(
+        IEnumerable<CrystalDefectItem> items)
+    {
+        var index = new Dictionary<DefectAnimationKind, CrystalDefectItem>();
+        foreach (var item in items)
+        {
+            if (item.Mechanism is { } mechanism)
+            {
+                index.TryAdd(mechanism, item);
+            }
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the entry whose Mechanism matches and whose ComparesWith is null. For RigidSlip,
+    /// that is the standalone rigid slip, not the comparison entry. Throws
+    /// InvalidOperationException when nothing matches.
     /// </summary>
     public static CrystalDefectItem OfMechanism(DefectAnimationKind mechanism) =>
-        AnimatedMechanisms.Concat(AnimatedModels).Concat(ContinuationModels).Concat(BoundaryModels)
-            .First(d => d.Mechanism == mechanism && d.ComparesWith == null);
+        StandaloneByMechanism.TryGetValue(mechanism, out var item)
+            ? item
+            : throw new System.InvalidOperationException($"No catalog entry for mechanism {mechanism}.");
 
     /// <summary>
     /// Returns the side-by-side entry for a mechanism, or null. Only ContinuationModels is
-    /// searched, and only RigidSlip has such an entry there, so any other mechanism gives null.
+    /// indexed, and only RigidSlip has such an entry there, so any other mechanism gives null.
     /// </summary>
     public static CrystalDefectItem ComparisonOf(DefectAnimationKind mechanism) =>
-        ContinuationModels.FirstOrDefault(d => d.Mechanism == mechanism && d.ComparesWith != null);
+        ComparisonsByMechanism.TryGetValue(mechanism, out var item) ? item : null;
 
     /// <summary>
     /// Void kind names. DefaultVoidKind returns only cubic or octahedral, never tetrahedral.
@@ -495,11 +535,14 @@
     public static IReadOnlyList<string> VoidKinds { get; } = ["octahedral", "tetrahedral", "cubic"];
 
     /// <summary>
-    /// Searches only All, where each kind appears once. The static entry is returned even for kinds
+    /// Covers only All, where each kind appears once. The static entry is returned even for kinds
     /// that mechanism entries also use: EdgeDislocation gives the plain edge entry, not glide or
-    /// annihilation. First throws InvalidOperationException for a kind missing from All.
-    /// </summary>
-    public static CrystalDefectItem Of(DefectKind kind) => All.First(d => d.Kind == kind);
+    /// annihilation. Throws InvalidOperationException for a kind missing from All.
+    /// </summary>
+    public static CrystalDefectItem Of(DefectKind kind) =>
+        ItemsByKind.TryGetValue(kind, out var item)
+            ? item
+            : throw new System.InvalidOperationException($"No catalog entry for kind {kind}.");
 
     /// <summary>
     /// Ordinal, case-sensitive comparison. Only the exact key AlphaPoloniumVoids gives cubic. Any
